The client swallows every connect, receive and send failure and only logs it. A caller cannot tell whether the connection was ever made, whether a send went through, or whether a receive actually got a header and handled it. A loop that reads message after message cannot even see that the server has gone away, so it keeps calling and keeps getting logged errors. Sends and receives should report whether they succeeded, and the client should say whether it still considers itself connected. Logging should stay as it is, and no exceptions should escape.

Right now `ReceiveMessge` and `SendMessge` are both `void`, and each wraps its whole body in a `catch (System.Exception exception)` that logs `"通信出错！"` plus the message and then returns normally. The constructor that takes an address and port does the same for `Connect`. It logs `"连接服务器失败！"` and leaves the socket created but unconnected. The file's own header comment admits the result: callers get no exception or return value showing that an operation failed. The only trace of trouble is in the log.

Swallowing exceptions is a deliberate choice here, and I keep it. What is missing is the outcome. Throwing would break the contract the rest of the program relies on and would change every caller. So I return the outcome instead. `ReceiveMessge` and `SendMessge` become `bool`-returning, and the client also tracks whether it still considers the link up, exposed as a read-only `IsConnected` property.

The change to `bool` is source-compatible with the existing callers. Places that call `client.SendMessge(header)`, `client.SendMessge(header[..10])` or `client.ReceiveMessge()` as plain statements simply discard the result. The one call that passes the method group, `Task.Run(client.ReceiveMessge)`, now binds to the `Func<TResult>` overload instead of `Action`. The `.Wait(5000)` on the resulting `Task<bool>` behaves exactly as before, so the timeout check in the tests still works.

For `IsConnected` I considered reading `socketClient.Connected` directly, but it does not fit. That property only reflects the state as of the last socket operation. A graceful close by the server, where a read just comes back short, does not flip it. The header comment on the receive path already says a header cut short by the server closing surfaces as an exception out of `PackageHeader.receiveHeader`. That exception is the moment the client actually learns the link is gone. So I keep a private `volatile bool connected` of my own. It is volatile because the tests already drive `ReceiveMessge` from a `Task.Run` while other calls may come from the caller's thread.

The flag has a simple lifecycle. It starts false. The address/port constructor sets it to true on the line right after `socketClient.Connect(ip, port)`, so it only becomes true if the connect did not throw. `stopSocket` clears it first thing, before the close that may itself throw into its own catch. The parameterless constructor never touches it, so an instance built that way reports false. That matches the existing remark that such an instance has a null `socketClient` and every operation falls into a catch.

On the receive side I need to tell a link failure apart from a handler failure. Everything after the header is read goes through the same catch today: `new PackageHeader`, `CClientProtocolFactory.selectProtocol` and `protocol.Run(packBuffer)`. A protocol handler throwing on a malformed body says nothing about the connection. So I add a local `headerRead` flag and set it right after the length check passes. In the catch, I clear `connected` only when `headerRead` is still false. That covers two cases. One is `receiveHeader` throwing, for example from a short read or a closed or null socket. The other is the `ApplicationException` raised when the returned length differs from `PackageHeader.PACKAGE_LEN`.

The return value of `ReceiveMessge` then means "a header was read and a handler ran it without throwing". It returns true right after `protocol.Run(packBuffer)`. When `selectProtocol` returns null, it still logs `"无通信协议"` as before and then returns false, because nothing handled the message. The caller can still tell that case from a dead link by checking `IsConnected`, which stays true there. Every path through the catch returns false.

Take a server that closes its end before sending anything. Today `ReceiveMessge` logs an error and returns to the caller exactly as if it had processed a message. A loop calling it has no reason to stop. Under the new lines the same call logs the same text, returns false, and leaves `IsConnected` false. The loop can stop.

Now take a header that arrives in full and maps to a protocol whose `Run` throws. Today that is again just a log line. Afterwards `ReceiveMessge` returns false but `IsConnected` stays true, since the header itself came through intact.

For `SendMessge`, the success path is the line after the length check. It returns true when `socketClient.Send(buffer)` reports `buffer.Length` bytes. Any exception returns false after logging as today. I mark the link as down on a failed send, with one exception: a null `buffer`. Passing null is a caller mistake. It makes `Send` throw an argument exception before anything touches the wire, and clearing the flag for it would wrongly report a healthy connection as dead. So the catch clears `connected` only when `buffer != null`.

If `socketClient` itself is null, `connected` is already false anyway. The short-send `ApplicationException` and any `SocketException` from a reset or closed peer both count as link failures.

I also mend the comments that become false. The file header no longer says callers get nothing back. It now names the `bool` results and `IsConnected`. The parameterless constructor's summary now says such operations return false and `IsConnected` stays false. The address/port constructor's summary says a failed connect leaves `IsConnected` false. The inline remark in `ReceiveMessge` about a cut-short header now says the call returns false rather than only that it is logged. The matching remark in `SendMessge` now says the caller gets false instead of seeing nothing. Each new public surface gets a summary that states exactly when it is true.

One edge is deliberately left alone. `IsConnected` does not probe the socket. A server that vanishes silently is only noticed on the next send or receive. I say so in the property's summary rather than adding a poll, which would change timing and could consume data the protocol handlers expect to read themselves.

Nothing about the wire format, the port 12345, `GetIP`, `getInstance`, or the log texts changes. `stopSocket` keeps its signature and its catch.

A test should pin down several things. A client constructed against a listening server reports `IsConnected` true, and `SendMessge` of a full header returns true. After the server closes its side, `ReceiveMessge` returns false and `IsConnected` turns false. After `stopSocket`, `IsConnected` is false and `SendMessge` returns false. The split send already exercised with `header[..10]` and `header[10..]` should return true for both halves. A further case should check that `SendMessge(null)` returns false while `IsConnected` stays true on a live connection.

@@ -2,7 +2,8 @@
  * Client side of the link. A shared instance connects to the server's port when it is constructed,
  * then sends raw byte buffers and reads one header per ReceiveMessge call, handing each header to
  * CClientProtocolFactory. Connection, receive and send failures are caught and logged inside the
- * class. Callers therefore get no exception or return value showing that an operation failed.
+ * class, so no exception reaches the caller. Instead ReceiveMessge and SendMessge return false
+ * when an operation fails, and IsConnected tells whether the client still considers the link up.
  */
 using System;
 using System.Net;
@@ -51,11 +52,27 @@
 
         private Socket socketClient = null;       //创建socket对象 一个面向ip 流传输的方式  Tcp 的协议形式
 
+        /// <summary>
+        /// Set once Connect succeeds; cleared by stopSocket, by a failed header read and by a
+        /// failed send, after which the link can no longer be trusted.
+        /// </summary>
+        private volatile bool connected = false;
+
+        /// <summary>
+        /// True from a successful connect until stopSocket or the first failed header read or send.
+        /// It does not probe the socket, so a server that has gone away is only noticed on the next
+        /// ReceiveMessge or SendMessge call.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.connected; }
+        }
+
         #region Function
 
         /// <summary>
         /// This constructor leaves socketClient null, so sends and receives on such an instance
-        /// fail into their catch blocks and are only logged.
+        /// fail into their catch blocks, are only logged and return false; IsConnected stays false.
         /// </summary>
         public TcpClient()
         {
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// Connects to the given address and port; any failure is only logged, leaving an
-        /// unconnected socket.
+        /// unconnected socket and IsConnected false.
         /// </summary>
         public TcpClient(string address, int port)
             : this()
@@ -77,6 +94,7 @@
 
                 IPAddress ip = IPAddress.Parse(address);
                 socketClient.Connect(ip, port); 
+                this.connected = true;
             }
  
             catch (Exception e)
@@ -87,6 +105,7 @@
 
         public void stopSocket()
         {
+            this.connected = false;
             try
             {
                 if (this.socketClient != null)
@@ -108,19 +127,24 @@
 
         /// <summary>
         /// Reads one header per call; the caller calls it again for the next one.
-        /// </summary>
-        public void ReceiveMessge()
-        {
+        /// Returns true when a header was read and handed to a protocol handler that ran without
+        /// throwing. Returns false when the header could not be read, in which case IsConnected
+        /// becomes false, when no protocol matches the header, or when the handler throws.
+        /// </summary>
+        public bool ReceiveMessge()
+        {
+            bool headerRead = false;
             try
             {
                 byte[] packBuffer = new byte[PackageHeader.PACKAGE_LEN];
                 // A header cut short by the server closing throws here. The exception lands in the
-                // catch below, so it is only logged.
+                // catch below, so it is only logged and the call returns false.
                 if (PackageHeader.receiveHeader(socketClient, packBuffer) != PackageHeader.PACKAGE_LEN)
                 {
                     this.log.Error("接收包头有误");
                     throw new ApplicationException("接收包头有误");
                 }
+                headerRead = true;
                 PackageHeader header = new PackageHeader(packBuffer);
                 //根据头文件的内容判断 适配处理的包型
 
@@ -130,33 +154,53 @@
                     // Run gets only the header bytes. Any data after the header stays unread on
                     // the socket, which the handler also holds.
                     protocol.Run(packBuffer);
+                    return true;
                 }
                 else
                 {
                     log.Info("无通信协议");
+                    return false;
                 }
             }
             catch (System.Exception exception)
             {
+                // Only a failed header read means the link is gone; a handler error does not.
+                if (!headerRead)
+                {
+                    this.connected = false;
+                }
                 this.log.Error("通信出错！" + exception.Message);
-            }
-        }
-
-        public void SendMessge(byte[] buffer)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole buffer. Returns true when every byte was handed to the socket. On any
+        /// failure the error is logged and false is returned; IsConnected also becomes false unless
+        /// the failure came from a null buffer.
+        /// </summary>
+        public bool SendMessge(byte[] buffer)
         {
             try
             {
                 // A sent count that differs from buffer.Length throws into the catch below, so the
-                // caller sees nothing.
+                // caller gets false instead of an exception.
                 if (socketClient.Send(buffer) != buffer.Length)
                 {
                     this.log.Error("发送数据包出错");
                     throw new ApplicationException("发送数据包出错");
                 }
+                return true;
             }
             catch (System.Exception exception)
             {
+                // A null buffer is the caller's mistake and says nothing about the link.
+                if (buffer != null)
+                {
+                    this.connected = false;
+                }
                 this.log.Error("通信出错！" + exception.Message);
+                return false;
             }
         }
 
